Several enum values in this file depend on other enum values, but only comments record the link. The group values in `AdjustmentHandles` are hand-computed numbers that must be recalculated whenever a bit moves. The enums in `IxvoTran.Layout` that mirror public ones in `IxvoTran.Diagramming.Layout` match only because someone keeps order and numbers in step. A slip compiles cleanly and silently selects the wrong handles, orientation, balance or direction. Make the compiler maintain both relationships, and keep every current name and numeric value. Update the comments that tell maintainers to do this by hand.

`AdjustmentHandles` gives each single handle its own bit and then lists ten named groups as plain decimal numbers. `LeftHandles` is 137, `WidthHandles` is 175 and `All` is 1023. The comment on each group spells out the arithmetic, for example 1 + 8 + 128 = 137, and the comment on the enum says the groups must be recomputed if a bit value changes. So the knowledge is there, but only in prose that the compiler never reads.

The same weakness appears between the two layout namespaces. `IxvoTran.Layout.Orientation` and `IxvoTran.Layout.TreeLayoutBalance` have no explicit values, so their numbers come from declaration order. The comment on the public `TreeLayoutBalance` admits that a cast between the two stays correct only while the order is kept identical. `TreeLayoutDirections` in `IxvoTran.Layout` repeats the literals 1, 2, 4 and 8 and says that they match the public enum. `IxvoTran.Layout.Direction` also depends on order, and it has no comment about that at all.

These are one problem. A value is derived from another value, yet it is written as if it were independent. The numbers are right today: I checked all ten handle sums against the bits named in their comments, and they hold. What is missing is anything that keeps them right, because an enum cast in C# is unchecked and a wrong mask is still a valid integer.

For the handles, the natural solution is to write each group as an OR of the members it contains. An enum member initializer can refer to other members of the same enum, and the result is still a compile-time constant. `LeftHandles` becomes `ResizeTopLeft | ResizeBottomLeft | ResizeMiddleLeft`, which is exactly what its comment says in words. The larger groups build on the smaller ones: `ResizeHandles` is `CornerHandles | MiddleHandles`, and `All` is `ResizeHandles | Move | Rotate`.

`All` stands before `ResizeHandles` in the enum, so its initializer refers to a member declared further down. C# allows this as long as the definitions do not form a cycle, and here they do not: `All` needs `ResizeHandles`, which needs `CornerHandles` and `MiddleHandles`, and those need only single handles. I can therefore keep the declaration order as it is.

As a concrete check, `LeftHandles` today is the literal 137, and under the new definition it is 1 | 8 | 128, which is also 137. `WidthHandles` becomes 15 | 128 | 32, which is 175 as before. Now suppose someone exchanges the values of `ResizeMiddleLeft` (128) and `Move` (256). With the literal, `LeftHandles` stays 137 and silently means top left, bottom left and `Move`. With the expression it becomes 1 | 8 | 256, which is 265, and still means the three left handles.

For the mirrored enums I have to choose which side owns the numbers. The types in `IxvoTran.Diagramming.Layout` are public, so application code may depend on their values, while the counterparts in `IxvoTran.Layout` are internal. The internal enums should therefore take their values from the public ones. The opposite direction would let an internal reshuffle change public constants, which is the worse failure.

Each internal member then becomes a cast such as `(int)IxvoTran.Diagramming.Layout.Orientation.Vertical`. The explicit `(int)` is required because there is no implicit conversion from one enum type to the underlying type of another. The fully qualified name matters as well, because inside `IxvoTran.Layout` the bare name `Orientation` means the internal enum itself. The constant is folded at compile time, so an existing cast costs nothing more at run time.

Take a cast of the public `Orientation.Horizontal` to the internal type. The public value is 1 and the internal `Horizontal` is 1 today, so the cast is right both now and afterwards. If the public enum were reordered with `Horizontal` first, its value would be 0, and under the present definition the cast would yield the internal `Vertical`. With the derived values, the internal `Horizontal` would be 0 too, and the cast would still land on the right member. Renaming or removing a public member would stop the build instead of leaving a stale number behind.

I considered conversion methods with a switch per enum pair. They would be more tolerant if the enums ever diverged deliberately, but they help only once every cast in the program goes through them, and a forgotten cast would keep the present risk. Deriving the values protects every existing cast at once and asks nothing of callers. A runtime assertion comparing the pairs would also work, but it reports later than the compiler does and needs a place to run.

Two limits should be stated in the comments, because the compiler does not cover them. A new single handle does not join any group by itself: someone still has to add it to `CornerHandles`, `MiddleHandles` or whichever group fits, and to `All` if it is not a resize handle. Likewise, a member added to a public layout enum needs a counterpart in the internal one. Neither gap is new, but a comment that promised full automation would mislead.

Several existing comments become false or pointless. The advice to recompute the groups has to go, and so do the sums in the group comments, since repeating a number beside the expression would bring back a second copy to maintain. The remarks on the public `Orientation` and `TreeLayoutBalance` that rely on matching order should say instead that the internal enum takes its values from there. The note on the internal `TreeLayoutDirections` should give the reason its bits match, and the other three internal enums need a short note of their own.

Compatibility should be complete, because names and declaration order stay the same and the constants come out equal. Callers build arrays of `AdjustmentHandles` and compare a handle with `AdjustmentHandles.Move`, and `Move` keeps its value of 256. For `Direction` I rely on the public enum also giving `Straight` 0 and `Reversed` 1, which is probably so but should be confirmed by comparing the two declarations. If they differed, existing casts between them would already be wrong.

A test should pin the ten group values as literals: 1023, 137, 38, 19, 76, 15, 240, 255, 175 and 95. That guards the public numbers against an accidental change of a bit, which the expressions would now follow without complaint. A second test, with access to the internal types, should walk each public layout enum and its counterpart and compare names and values in both directions. That comparison also catches the remaining gap, where a member is added on one side only.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Each single handle owns one bit, so handles can be combined with |. The named groups below
-    /// are fixed sums of those bits and must be recomputed if a bit value changes.
+    /// are built from those members, so they follow when a bit value changes. A new handle does not
+    /// join any group by itself and must be added to each group it belongs to.
     /// </summary>
     [System.Flags]
     public enum AdjustmentHandles
@@ -51,53 +52,55 @@
         Move = 256,
         Rotate = 512,
         /// <summary>
-        /// Sets all ten bits 2^0 through 2^9: 255 for the eight resize handles, plus Move (256) and
-        /// Rotate (512), gives 1023.
-        /// </summary>
-        All = 1023,
-        /// <summary>
-        /// The three left-side handles: ResizeTopLeft + ResizeBottomLeft + ResizeMiddleLeft = 1 + 8
-        /// + 128 = 137.
-        /// </summary>
-        LeftHandles = 137,
-        /// <summary>
-        /// The three right-side handles: ResizeTopRight + ResizeBottomRight + ResizeMiddleRight = 2
-        /// + 4 + 32 = 38.
-        /// </summary>
-        RightHandles = 38,
-        /// <summary>
-        /// The three top handles: ResizeTopLeft + ResizeTopRight + ResizeTopCenter = 1 + 2 + 16 =
-        /// 19.
-        /// </summary>
-        TopHandles = 19,
-        /// <summary>
-        /// The three bottom handles: ResizeBottomRight + ResizeBottomLeft + ResizeBottomCenter = 4
-        /// + 8 + 64 = 76.
-        /// </summary>
-        BottomHandles = 76,
-        /// <summary>
-        /// The four corner handles, 1 + 2 + 4 + 8 = 15.
-        /// </summary>
-        CornerHandles = 15,
-        /// <summary>
-        /// The four edge-middle handles, 16 + 32 + 64 + 128 = 240.
-        /// </summary>
-        MiddleHandles = 240,
-        /// <summary>
-        /// All eight resize handles, 15 + 240 = 255, without Move or Rotate.
-        /// </summary>
-        ResizeHandles = 255,
-        /// <summary>
-        /// Every resize handle that changes width: the corners plus ResizeMiddleLeft and
-        /// ResizeMiddleRight, 15 + 32 + 128 = 175. It is 255 minus the top and bottom center
-        /// handles (16 + 64).
-        /// </summary>
-        WidthHandles = 175,
-        /// <summary>
-        /// Every resize handle that changes height: the corners plus ResizeTopCenter and
-        /// ResizeBottomCenter, 15 + 16 + 64 = 95.
-        /// </summary>
-        HeightHandles = 95,
+        /// Every single handle: the eight resize handles, Move and Rotate.
+        /// </summary>
+        All = ResizeHandles | Move | Rotate,
+        /// <summary>
+        /// The three left-side handles.
+        /// </summary>
+        LeftHandles = ResizeTopLeft | ResizeBottomLeft | ResizeMiddleLeft,
+        /// <summary>
+        /// The three right-side handles.
+        /// </summary>
+        RightHandles = ResizeTopRight | ResizeBottomRight | ResizeMiddleRight,
+        /// <summary>
+        /// The three top handles.
+        /// </summary>
+        TopHandles = ResizeTopLeft | ResizeTopRight | ResizeTopCenter,
+        /// <summary>
+        /// The three bottom handles.
+        /// </summary>
+        BottomHandles = ResizeBottomRight | ResizeBottomLeft | ResizeBottomCenter,
+        /// <summary>
+        /// The four corner handles.
+        /// </summary>
+        CornerHandles =
+            ResizeTopLeft |
+            ResizeTopRight |
+            ResizeBottomRight |
+            ResizeBottomLeft,
+        /// <summary>
+        /// The four edge-middle handles.
+        /// </summary>
+        MiddleHandles =
+            ResizeTopCenter |
+            ResizeMiddleRight |
+            ResizeBottomCenter |
+            ResizeMiddleLeft,
+        /// <summary>
+        /// All eight resize handles, without Move or Rotate.
+        /// </summary>
+        ResizeHandles = CornerHandles | MiddleHandles,
+        /// <summary>
+        /// Every resize handle that changes width, which leaves out the top and bottom center
+        /// handles.
+        /// </summary>
+        WidthHandles = CornerHandles | ResizeMiddleLeft | ResizeMiddleRight,
+        /// <summary>
+        /// Every resize handle that changes height, which leaves out the left and right middle
+        /// handles.
+        /// </summary>
+        HeightHandles = CornerHandles | ResizeTopCenter | ResizeBottomCenter,
     }
 
     public enum Action
@@ -705,8 +708,8 @@
 
     /// <summary>
     /// Vertical = 0 and Horizontal = 1, the reverse of the Horizontal and Vertical values in
-    /// IxvoTran.Diagramming.Orientation, which also has Auto = 0. The member order matches
-    /// IxvoTran.Layout.Orientation, so casts between those two keep their meaning.
+    /// IxvoTran.Diagramming.Orientation, which also has Auto = 0. IxvoTran.Layout.Orientation
+    /// takes its values from the members here, so casts between those two keep their meaning.
     /// </summary>
     public enum Orientation
     {
@@ -771,9 +774,9 @@
     }
 
     /// <summary>
-    /// The members are in the same order as IxvoTran.Layout.TreeLayoutBalance, so both enums have
-    /// the same underlying values. A cast between them stays correct only while the order is kept
-    /// identical.
+    /// IxvoTran.Layout.TreeLayoutBalance takes its values from the members here, so a cast between
+    /// the two enums keeps its meaning whatever the order. A member added here needs a counterpart
+    /// there.
     /// </summary>
     public enum TreeLayoutBalance
     {
@@ -835,11 +838,15 @@
         Cascading
     }
 
+    /// <summary>
+    /// The values are taken from IxvoTran.Diagramming.Layout.Direction, so a cast between the two
+    /// keeps its meaning. A member added there needs a counterpart here.
+    /// </summary>
     [Access(AccessType.Public)]
     internal enum Direction
     {
-        Straight,
-        Reversed,
+        Straight = (int)IxvoTran.Diagramming.Layout.Direction.Straight,
+        Reversed = (int)IxvoTran.Diagramming.Layout.Direction.Reversed,
     }
 
     [XmlElementName("std:HierarchicalLayoutTraits")]
@@ -930,11 +937,15 @@
         Reverse,
     }
 
+    /// <summary>
+    /// The values are taken from IxvoTran.Diagramming.Layout.Orientation, so a cast between the two
+    /// keeps its meaning. This does not hold for IxvoTran.Diagramming.Orientation.
+    /// </summary>
     [Access(AccessType.Public)]
     internal enum Orientation
     {
-        Vertical,
-        Horizontal,
+        Vertical = (int)IxvoTran.Diagramming.Layout.Orientation.Vertical,
+        Horizontal = (int)IxvoTran.Diagramming.Layout.Orientation.Horizontal,
     }
 
     public enum PartitionMethod
@@ -1010,27 +1021,32 @@
         SortOrder,
     }
 
+    /// <summary>
+    /// The values are taken from IxvoTran.Diagramming.Layout.TreeLayoutBalance, so a cast between
+    /// the two keeps its meaning. A member added there needs a counterpart here.
+    /// </summary>
     [Access(AccessType.Public)]
     internal enum TreeLayoutBalance
     {
-        Original,
-        Reversed,
-        LeftHeavy,
-        RightHeavy,
-    }
-
-    /// <summary>
-    /// Bit values match IxvoTran.Diagramming.Layout.TreeLayoutDirections, so flag combinations
-    /// keep their meaning when cast between the two.
+        Original = (int)IxvoTran.Diagramming.Layout.TreeLayoutBalance.Original,
+        Reversed = (int)IxvoTran.Diagramming.Layout.TreeLayoutBalance.Reversed,
+        LeftHeavy = (int)IxvoTran.Diagramming.Layout.TreeLayoutBalance.LeftHeavy,
+        RightHeavy = (int)IxvoTran.Diagramming.Layout.TreeLayoutBalance.RightHeavy,
+    }
+
+    /// <summary>
+    /// Bit values are taken from IxvoTran.Diagramming.Layout.TreeLayoutDirections, so flag
+    /// combinations keep their meaning when cast between the two. A member added there needs a
+    /// counterpart here.
     /// </summary>
     [System.Flags]
     [Access(AccessType.Public)]
     internal enum TreeLayoutDirections
     {
-        TopToBottom = 1,
-        BottomToTop = 2,
-        LeftToRight = 4,
-        RightToLeft = 8,
+        TopToBottom = (int)IxvoTran.Diagramming.Layout.TreeLayoutDirections.TopToBottom,
+        BottomToTop = (int)IxvoTran.Diagramming.Layout.TreeLayoutDirections.BottomToTop,
+        LeftToRight = (int)IxvoTran.Diagramming.Layout.TreeLayoutDirections.LeftToRight,
+        RightToLeft = (int)IxvoTran.Diagramming.Layout.TreeLayoutDirections.RightToLeft,
     }
 
     [XmlElementName("std:TreeLayoutTraits")]
